Setting up an organisation's Word templates can stop halfway. If saving succeeds but a layout or document upload then fails, the new template and bookmark rows stay in the database with files missing, and trying again adds a second copy of each. If the save itself fails, the rows stay pending and a later save may write them.

A failed setup, whether of the full default set or of a single document type, should leave none of its own rows behind, so that it can be run again. The caller must still get the original error. Files already uploaded may remain in storage.

Both onboarding methods do their work in two stages that cannot share a transaction. First the template and bookmark rows go to the database through one SaveChanges call, and then files go to blob storage. The order is fixed, because blob names are made from the Id values of the saved rows. So there is always a moment when the rows are committed and the files are not there yet, and neither method does anything about a failure in that moment.

In OnBoardTemplate the gap is even written down: the catch traces the message, rethrows, and its comment says that rows saved before the failure stay saved. Onboard has no handling at all. Its summary says any exception goes straight to the caller, and the two calls after SaveChanges, OnboardTableLayouts and OnboardDocumentTemplates, run with nothing around them.

What is left behind is worse than an incomplete setup. The rows look like ordinary active templates, but their documents or table layouts may be missing. The obvious remedy, running the setup again, makes it worse, because both methods add everything in their lists without condition. A second run puts a complete second set next to the broken first one.

There is a quieter variant when SaveChanges itself throws. Entity Framework keeps the entities in the Added state after a failed save, so they stay pending in the context. The unit of work builds this repository with its own context, so that context probably outlives the call and serves other repositories too. A later SaveChanges for something unrelated would then try to insert the templates again, and either fail for the same reason or write rows nobody expects.

I want one rule for both methods: if setup does not finish, the rows it added are taken out again and the original exception still reaches the caller. The natural way is compensation. The lists already hold exactly the objects that were added, so I can hand those same objects to Remove, without querying for templates by organisation or name. That matters for OnBoardTemplate, which is meant for an organisation that has already been onboarded: a query by organisation could catch templates that were there before, while the lists cannot.

I considered a database transaction held open across the uploads. It would give a cleaner undo, but it would hold locks for as long as the storage service takes to answer, and this class only sees the context through its interface, so I would be assuming members that nothing here uses. Uploading first is no option, since the names need the Ids. Checking for existing templates before adding would prevent duplicates, but it would also make a retry skip the broken template and never repair its files.

So I add two private methods. SaveTemplates adds both lists and calls SaveChanges, replacing the three statements that each public method now repeats. If the save throws, it calls DiscardTemplates with saved set to false and rethrows. DiscardTemplates removes the bookmarks, then the templates, and calls SaveChanges only when saved is true.

The flag is needed because the two situations call for different endings. For rows still in the Added state, Remove simply detaches them and the database has nothing to delete. Calling SaveChanges there would only push whatever else is pending in the shared context, straight after a save that has just failed. For committed rows, Remove marks them for deletion and the second SaveChanges carries it out. Bookmarks go first because they point at their templates.

Take a single transmittal setup where the save gives the template Id 12 and one bookmark Id 40, and the upload of that bookmark's layout throws. Today the message is traced, the exception goes up, and rows 12 and 40 remain. Calling again adds a second transmittal template beside number 12. With the new lines, saved is true when the catch runs, so both rows are deleted before the rethrow, and the next call leaves one transmittal template, under a fresh Id.

Now take the full set where SaveChanges fails, say because the connection drops. Today every template and bookmark in the lists stays Added in the context. With the new lines they are all detached inside SaveTemplates, no second save is attempted, and the connection error passes through Onboard unchanged. The upload calls are never reached, as before.

The undo can fail too, most likely because the database has become unreachable in the meantime. That second exception must not replace the first, which is the one that explains what went wrong. DiscardTemplates therefore catches its own failure and traces the message. In that case the rows do remain, as they do today, and the trace is what tells an operator so. This is the only place where I swallow an exception, and I say why in the comment.

In OnBoardTemplate one try covers building, saving and uploading, so the catch has to know how far things got. A local saved flag, set right after SaveTemplates returns, answers that. If a builder throws, the rows were never added, and calling Remove on them would itself be an error; if the save throws, SaveTemplates has already cleaned up. Only a failure after the flag is set leads to a discard. In Onboard a try around just the two upload calls does the same job without a flag.

Blobs uploaded before the failure stay in the container. Their names carry the Ids of rows that no longer exist, and since Ids are probably generated by the database and not reused, nothing should look them up again. I would rather accept a few orphaned files than lean on a delete operation this class has never needed. One thing still has to be checked: OnboardTableLayouts and OnboardDocumentTemplates must let their errors out, because anything they swallow themselves will not trigger the undo.

Tests should use a context whose sets can be inspected and a blob context that throws on upload. For both public methods they should pin down that the added rows are gone afterwards, that templates present beforehand are untouched, and that the exception received is the very one the upload threw. A further test should make the first SaveChanges throw and assert that nothing stays pending and that SaveChanges is called once only. A last one should make the undo's save throw and check that the upload error still wins.

@@ -3,9 +3,11 @@
  * bookmark rows in memory, saves them through the database context, then uploads table-layout JSON
  * and default document files to the organisation's blob container. Onboard creates the full
  * default set through the Create builders. OnBoardTemplate does the same for one document type.
- * The builders append to the two lists they are given, and the caller adds the lists' contents to
- * the context. SaveChanges has to run before any blob name is built, because the names are made
- * from the templates' and bookmarks' Id values.
+ * The builders append to the two lists they are given, and SaveTemplates adds the lists' contents
+ * to the context and saves them. That has to happen before any blob name is built, because the
+ * names are made from the templates' and bookmarks' Id values. The database and the blob container
+ * share no transaction, so when a later step fails DiscardTemplates removes the rows again. A
+ * failed setup can then be repeated without leaving duplicate or half-finished templates.
  */
 using Microsoft.WindowsAzure.Storage.Blob;
 using System;
@@ -54,13 +56,17 @@
 
         /// <summary>
         /// Adds one template type to an organisation that has already been onboarded. Rows are
-        /// saved first and then the layout and document blobs are uploaded. Errors are traced and
+        /// saved first and then the layout and document blobs are uploaded. When an upload fails
+        /// the saved rows are removed again, so the call can be repeated. Errors are traced and
         /// passed on to the caller.
         /// </summary>
         public void OnBoardTemplate(long organisationId,string documentType)
         {
             // Shared by every bookmark iteration below, so it is cleared at the start of each one.
             var tableJSON = string.Empty;
+
+            // Tells the catch below whether there are saved rows that have to be removed again.
+            var saved = false;
 
             var temBookmarks = new List<WordTemplateBookmark>();
             var templates = new List<WordTemplate>();
@@ -75,11 +81,11 @@
                     CreateTransmittal(organisationId, ref templates, ref temBookmarks);
                 }
                 
-                // Templates and bookmarks are added and then saved in one SaveChanges call, so the
-                // Id values read when naming blobs below come from the saved rows.
-                templates.ForEach(c => context.WordTemplates.Add(c));
-                temBookmarks.ForEach(b => context.WordTemplateBookmarks.Add(b));
-                context.SaveChanges();
+                // Templates and bookmarks are saved together, so the Id values read when naming
+                // blobs below come from the saved rows. A failed save cleans up after itself, so
+                // the flag is set only once the rows are really in the database.
+                SaveTemplates(templates, temBookmarks);
+                saved = true;
 
                 templates.ForEach(t =>
                 {                   
@@ -153,16 +159,23 @@
             catch (Exception ex)
             {
                 // Only the message is traced. The bare throw passes the original exception on with
-                // its stack. Rows saved before the failure stay saved.
+                // its stack.
                 TraceLogger.LogTrace("OnBoarding - WordTemplateRepository.OnBoardTemplate - failed: " + ex.Message);
+
+                // Rows saved before the failure would be templates without their files, so they
+                // are removed. Blobs that were already uploaded stay in the container.
+                if (saved)
+                    DiscardTemplates(templates, temBookmarks, true);
+
                 throw;
             }
         }
 
         /// <summary>
         /// Builds every default template in the fixed order below, saves them, and then sets up
-        /// layouts and documents. None of these steps is wrapped in a try/catch, so any exception
-        /// goes straight to the caller.
+        /// layouts and documents. When the save or one of the later steps fails, the rows added
+        /// here are removed again, so onboarding can be repeated. The original exception always
+        /// goes on to the caller.
         /// </summary>
         public void Onboard(long organisationId, long industryId,string country)
         {
@@ -196,17 +209,75 @@
             CreateContact7ColumnStatement(organisationId, ref templates, ref bookmarks);
 
             // Save records to DB
-            templates.ForEach(c => context.WordTemplates.Add(c));
+            SaveTemplates(templates, bookmarks);
+
+            try
+            {
+                // Runs only after the save, so the Id values of the saved templates and bookmarks
+                // are available here.
+                OnboardTableLayouts(organisationId);
+                OnboardDocumentTemplates(organisationId);
+            }
+            catch
+            {
+                // Without their layouts and documents the saved rows are of no use, and a second
+                // run would add the whole set again next to them.
+                DiscardTemplates(templates, bookmarks, true);
+                throw;
+            }
+
+            TraceLogger.LogTrace("OnBoarding - WordTemplateRepository.Onboard - step 2");
+        }
+
+        /// <summary>
+        /// Adds the built templates and bookmarks to the context and saves them in one
+        /// SaveChanges call. When the save fails the rows are taken out of the context again, so
+        /// that a later save on the same context does not write them, and the exception is passed
+        /// on.
+        /// </summary>
+        private void SaveTemplates(List<WordTemplate> templates, List<WordTemplateBookmark> bookmarks)
+        {
             // Bookmarks reference their template objects, so adding both sets before one
             // SaveChanges lets the context save them together.
+            templates.ForEach(c => context.WordTemplates.Add(c));
             bookmarks.ForEach(b => context.WordTemplateBookmarks.Add(b));
-            context.SaveChanges();
-            // Runs only after SaveChanges, so the Id values of the saved templates and bookmarks
-            // are available here.
-            OnboardTableLayouts(organisationId);
-            OnboardDocumentTemplates(organisationId);
-
-            TraceLogger.LogTrace("OnBoarding - WordTemplateRepository.Onboard - step 2");
+
+            try
+            {
+                context.SaveChanges();
+            }
+            catch
+            {
+                DiscardTemplates(templates, bookmarks, false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes SaveTemplates for exactly the rows in the two lists. Other templates of the
+        /// organisation are not touched. Pass true for saved when the rows are already in the
+        /// database, and false when they are only pending in the context.
+        /// </summary>
+        private void DiscardTemplates(List<WordTemplate> templates, List<WordTemplateBookmark> bookmarks, bool saved)
+        {
+            try
+            {
+                // Bookmarks point at their templates, so they are removed first. Removing a row
+                // that was never saved only detaches it from the context.
+                bookmarks.ForEach(b => context.WordTemplateBookmarks.Remove(b));
+                templates.ForEach(t => context.WordTemplates.Remove(t));
+
+                // Pending rows need no delete in the database, and saving here would only push
+                // unrelated changes that are waiting in the same context.
+                if (saved)
+                    context.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                // Traced but not passed on, because the caller is about to rethrow the exception
+                // that made the clean-up necessary, and that one must not be hidden.
+                TraceLogger.LogTrace("OnBoarding - WordTemplateRepository.DiscardTemplates - failed: " + ex.Message);
+            }
         }
 
         /// <summary>
